The scroll arrows treat exactly one item as the end of the list in each direction, chosen once when the screen starts. In a grid with several rows or columns an arrow therefore stays on at the edge, a single-row list hints at vertical scrolling, a lone centred item lights every arrow, and items added, removed or hidden later are ignored. An arrow should show only while an active item really lies further that way, judged against the list as it currently is. The end items in m_goObject should follow the list too, including when it holds one item or none.

At present Start collects every child of the grid into a list, sorts it once by height and once by horizontal position, and stores the first and last results in m_goObject as the end items. Update then compares references: an arrow is active whenever m_sCenter.centeredObject is not the very object stored for that direction. The arrow's meaning is "there is more to scroll this way", but what the code tests is "this particular object is not centred". The two agree only for a simple line of items that never changes, and only along the axis of that line.

The first mismatch is ties. Take a grid of two rows and three columns, with x at 0, 200 and 400 and y at 0 and -100. Three items share y = -100, yet only one of them lands in lObj[ 0 ] and becomes the eDOWN entry. List.Sort makes no promise about the order of equal elements, so which one it is cannot be relied on. If the stored item is the one at x = 200 and the player centres the one at x = 0, the references differ and the down arrow stays on, although nothing lies below.

The same flaw spoils single-row lists. With three items at y = 0, the vertical sort sees only equal values, but it still hands one item to eDOWN and another to eUP. If up and down arrows are assigned, at least one of them is lit whichever item is centred, because one object cannot be both ends. A screen can avoid this by leaving those arrows unassigned, but the component ought to give the right answer by itself.

Short lists fail in the opposite way. With fewer than two children Start returns early and leaves the end entries as they were, normally null. Once the only item is centred, a real object is compared with null, the comparison says they differ, and every assigned arrow turns on. The early return looks like protection against a degenerate list, yet it produces the most misleading display of all.

Finally, the result is frozen at Start. If a fourth item appears at x = 600 after the end was fixed at x = 400, centring the 400 item hides the right arrow while there is still something to reach, and centring the 600 item brings it back with nothing beyond. The grid probably also lays out its children in its own start-up, so positions read in this Start may not be final; measuring later removes that dependence on ordering as well.

The cure is to ask the question the arrow stands for: is there an active item strictly further in this direction than the centred one? I put that into a helper, IsFurther, which takes a direction and two objects. It reuses the two existing comparers, which already return 0 for equal coordinates, so ties come out as "not further" with no special case. The sign follows the ordering Start relies on now: the item sorted first is the rightmost or the lowest, so a negative result means further right or down, and a positive one further left or up.

The same helper finds the ends. UpdateEndObject walks the children for each direction and keeps whichever is further than the best so far, then writes it to m_goObject. I keep filling that array because it is public and something else may read it. Its contents do change in small ways: among tied items it now holds the first one found, a lone item fills all four entries, and an empty list leaves them null. Any values set there by hand are overwritten, which Start already does for lists of two or more.

I considered keeping the sorts and running them again when childCount changes. That misses a grid that moves its children without changing their number, and an item being switched off, and sorting a whole list to obtain its two extremes is more than is needed. A scan every frame costs four passes over the children and builds no list. For a menu of ordinary length that should be cheap, though a list of many hundreds of items would deserve measuring.

Inactive children are skipped in the scan. The present code adds them all, so a switched-off item could hold the end position and keep an arrow lit for something the player cannot reach. I test activeSelf rather than the hierarchy state, because the question is about the item itself and not about whether the whole panel happens to be hidden. The strict directional comparison matters here too: if the centred item at x = 400 is switched off and the furthest active one is at x = 200, the right arrow goes dark, whereas a mere "positions differ" test would leave it on.

Before anything is centred, centeredObject is null and today every assigned arrow lights up once the ends are known. I want to keep that hint where it is true, so the opposite end stands in for the centre. For three items in a row at x = 0, 200 and 400, left compares 0 with 400 and right compares 400 with 0, so both show; up and down compare equal heights and stay hidden. The opposite index is i ^ 1, which works because EDir lists left with right and up with down. That makes the enum order significant, so it gets a comment saying so.

Running the earlier cases through the new condition: in the two-row grid, centring any item at y = -100 compares -100 with -100, so down is hidden, while up compares 0 with -100 and shows. A single centred item is compared with itself in all four directions and nothing lights. With the added item, centring x = 400 finds an end at 600 and keeps the right arrow on, and centring 600 turns it off.

A test should pin down those cases: every item on an edge row or column, a single row with all four arrows assigned, one item and none, nothing centred yet, and an item added, switched off or destroyed after start-up. It should also confirm that a plain line of several items behaves along its own axis as it does now. The comparison is exact, so hand-placed items that differ by a tiny fraction on one axis count as different rows; that still has to be checked for any list the grid does not position itself.

@@ -1,7 +1,8 @@
 /*
- * Shows scroll hint arrows for four directions. Start hides every arrow, then finds the grid's
- * outermost children: lowest and highest y for down and up, largest and smallest x for right and
- * left. Each frame an arrow is shown unless the centred child is the end item for its direction.
+ * Shows scroll hint arrows for four directions. Start hides every arrow. Each frame the grid's
+ * active children are scanned for the outermost ones: lowest and highest y for down and up,
+ * largest and smallest x for right and left. An arrow is shown while the end item for its
+ * direction lies further that way than the centred child.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	 */
 	enum EDir
 	{
+		// Opposite directions stay paired (0 and 1, 2 and 3); Update relies on this order.
 		eLEFT,
 		eRIGHT,
 		eUP,
@@ -28,6 +30,9 @@
 	public UICenterOnChild	m_sCenter;
 	public GameObject[]		m_goObject = new GameObject[4];
 	public GameObject[]		m_goArrow = new GameObject[4];
+	private Transform		m_tBase;
+	private HorizontalSort	m_sHorizontal = new HorizontalSort();
+	private VerticalSort	m_sVertical = new VerticalSort();
 
 	/**
 	 * 開始.
@@ -45,34 +50,46 @@
 		}
 		m_sCenter = m_sScrollView.GetComponentInChildren<UICenterOnChild>();
 
-		// 端の判定する.
-		List<GameObject>	lObj = new List<GameObject>();
-		Transform	tBase = m_sScrollView.GetComponentInChildren<UIGrid>().transform;
+		// 端の判定は毎フレーム行う.
+		m_tBase = m_sScrollView.GetComponentInChildren<UIGrid>().transform;
+	}
+
+	/**
+	 * 端のアイテムを更新.
+	 */
+	void UpdateEndObject()
+	{
 		for( int i = 0;
-					i < tBase.childCount; ++i )
+				i < m_goObject.Length; ++i )
 		{
-			Transform	tChild = tBase.GetChild( i );
-			lObj.Add( tChild.gameObject );
+			GameObject	goEnd = null;
+			for( int j = 0;
+					j < m_tBase.childCount; ++j )
+			{
+				GameObject	goChild = m_tBase.GetChild( j ).gameObject;
+				// Inactive items cannot be scrolled to, so they never count as an end.
+				if( goChild.activeSelf
+						&& ( null == goEnd || IsFurther( (EDir)i, goChild, goEnd ) ) )
+				{
+					goEnd = goChild;
+				}
+			}
+			m_goObject[ i ] = goEnd;
 		}
-		// With fewer than two children no end items are chosen here.
-		if( 2 > lObj.Count )
+	}
+
+	/**
+	 * 指定方向で goA が goB より先にあるか.
+	 */
+	bool IsFurther( EDir eDir, GameObject goA, GameObject goB )
+	{
+		switch( eDir )
 		{
-			// ２個いかんは処理しない
-			return;
+		case EDir.eLEFT:	return 0 < m_sHorizontal.Compare( goA, goB );
+		case EDir.eRIGHT:	return 0 > m_sHorizontal.Compare( goA, goB );
+		case EDir.eUP:		return 0 < m_sVertical.Compare( goA, goB );
+		default:			return 0 > m_sVertical.Compare( goA, goB );
 		}
-
-		// 縦方向.
-		lObj.Sort( new VerticalSort() );
-		m_goObject[ (int)EDir.eDOWN ]
-				= lObj[ 0 ];
-		m_goObject[ (int)EDir.eUP ]
-				= lObj[ lObj.Count - 1 ];
-		// 横方向.
-		lObj.Sort( new HorizontalSort() );
-		m_goObject[ (int)EDir.eRIGHT ]
-				= lObj[ 0 ];
-		m_goObject[ (int)EDir.eLEFT ]
-				= lObj[ lObj.Count - 1 ];
 	}
 
 	public class HorizontalSort : IComparer<GameObject> {
@@ -99,6 +116,7 @@
 	 */
 	void Update()
 	{
+		UpdateEndObject();
 		for( int i = 0;
 				i < m_goObject.Length; ++i )
 		{
@@ -106,9 +124,14 @@
 			{
 				continue;
 			}
-			// An arrow stays visible until its end item is centred, showing there is more to
-			// scroll that way.
-			if( m_sCenter.centeredObject != m_goObject[ i ] )
+			// Until an item is centred, the opposite end stands in for it.
+			GameObject	goFrom = m_sCenter.centeredObject;
+			if( null == goFrom )
+			{
+				goFrom = m_goObject[ i ^ 1 ];
+			}
+			// An arrow stays visible while there is more to scroll that way.
+			if( null != m_goObject[ i ] && IsFurther( (EDir)i, m_goObject[ i ], goFrom ) )
 			{
 				m_goArrow[ i ].SetActive( true );
 			}
